The four serial-number boxes on the activation form each carry their own copy of the "advance to the next group when four characters are typed" logic. The copies differ only in which box they watch and which control comes next, so any change to the advance behaviour (the length, the selection, the final target) has to be made four times and can drift. I want that behaviour written once and shared by all four boxes. The form must behave exactly as it does now: the same focus order, the same selection of the next box, and Register receiving focus after the last group.

Right now each of p1box_TextChanged, p2box_TextChanged and p3box_TextChanged tests whether its own box's Text.Length equals 4. If it does, the handler focuses the following box and sets SelectionStart to 0 and SelectionLength to 4 on it. p4box_TextChanged runs the same length test but focuses btnRegister and sets no selection. Apart from the box names, the first three bodies match line for line, and the fourth differs in its target and in setting no selection. The comment that explains the behaviour sits only in the p1box handler, and a separate one-line comment in the p4box handler explains the different ending. Anyone reading p2box_TextChanged or p3box_TextChanged has to know to look back at the first handler for the explanation.

The weakness is ordinary duplication. The length test and the focus call appear four times, and the selection reset three times. Suppose someone decides the next box should not be fully selected, or that a group should advance at a different length. They would need to find and change every copy, and missing one would give an inconsistent typing experience in the middle of the serial.

I plan a single private helper that takes the box being watched and the box that should come next. If the current box does not hold exactly four characters, it returns without doing anything. If the next box is null, it focuses btnRegister and returns. Otherwise it focuses the next box and selects its full four characters. Each of the four TextChanged handlers then reduces to one call: p1box passes p2box, p2box passes p3box, p3box passes p4box, and p4box passes null. The comments that currently live in the p1box and p4box handlers move into the helper's summary, because that is where the behaviour now lives, and they stay accurate there.

I considered the alternative that the designer wiring suggests: drop the four handlers and subscribe one sender-based handler to all four TextChanged events. That would mean editing InitializeComponent, which is marked as designer-owned with a "do not modify" note, in four separate places. The single handler would also have to work out the next control from the sender, either with an array lookup or a chain of comparisons. Keeping the four handler names and their existing subscriptions avoids touching the generated region. It also keeps the mapping from each box to its successor explicit at the call site, which is easier to read than a lookup.

The helper should keep the literal 4 rather than reading current.MaxLength. The handlers compare against 4 today, and the selection length of 4 on the next box is also a literal. Both happen to equal the MaxLength the designer sets, but tying the behaviour to MaxLength would be a separate decision. For the final group, null as the "no next box" marker is acceptable because the helper is private and has exactly four call sites, and only the last one passes null. Its meaning is stated in the summary.

For edge cases, the length test stays an exact equality, so a box holding zero to three characters still does nothing, just as before. Deleting a character from a full box drops the length to 3, so focus does not jump. Pasting text is capped at four characters by MaxLength, as it is today. When focus moves into a box that already holds four characters, only the selection is set and the text is not changed, so no further TextChanged cascade starts. That matches the current behaviour, because the helper performs the same Focus and selection calls in the same order.

Two examples. Typing "12AB" into p2box makes its Text.Length 4. Today p2box_TextChanged focuses p3box and selects positions 0 through 3. After the change, p2box_TextChanged calls the helper with p2box and p3box, the length test passes, and the same focus and selection happen on p3box. Typing "12A" into p4box gives a length of 3. Today the p4box handler's condition is false and nothing happens. After the change, the helper returns at its length check and nothing happens either. Typing the fourth character into p4box focuses btnRegister in both versions, with no selection changes.

Nothing else in the form has to change. The GotFocus handlers, the validation, the registration path and the designer region are outside this refactor, and the TextChanged subscriptions still point at the same four method names. The helper uses only TextBox members the file already uses, so no new using directive is needed.

A test should drive each of the four boxes to lengths 3 and 4. It should check that only length 4 moves focus, that p1box, p2box and p3box hand focus to the next serial box with SelectionStart 0 and SelectionLength 4, and that p4box hands focus to btnRegister. A case where the next box already holds text should confirm that the text is left intact and fully selected.

The result is one place that defines how a full serial group advances, four trivial handlers that name their successor, and identical visible behaviour for anyone typing a serial on the device.

@@ -202,16 +202,31 @@
 			Sip.Show();
 		}
 
+		/// <summary>
+		/// Shared by the four serial boxes. Once current holds its fourth character (MaxLength
+		/// caps it there), focus moves to next and its text is fully selected, so typing
+		/// overwrites it. A null next marks the last group, which sends focus to Register
+		/// instead of another box.
+		/// </summary>
+		private void AdvanceSerialGroup(TextBox current, TextBox next)
+		{
+			if(current.Text.Length!=4)
+			{
+				return;
+			}
+			if(next==null)
+			{
+				this.btnRegister.Focus();
+				return;
+			}
+			next.Focus();
+			next.SelectionStart=0;
+			next.SelectionLength=4;
+		}
+
 		private void p1box_TextChanged(object sender, System.EventArgs e)
 		{
-			// Once the fourth character arrives (MaxLength caps it there), focus moves on and the
-			// next box's text is fully selected, so typing overwrites it.
-			if(this.p1box.Text.Length==4)
-			{
-				this.p2box.Focus();
-				this.p2box.SelectionStart=0;
-				this.p2box.SelectionLength=4;
-			}
+			AdvanceSerialGroup(this.p1box,this.p2box);
 		}
 
 		private void p1box_GotFocus(object sender, System.EventArgs e)
@@ -221,12 +236,7 @@
 
 		private void p2box_TextChanged(object sender, System.EventArgs e)
 		{
-			if(this.p2box.Text.Length==4)
-			{
-				this.p3box.Focus();
-				this.p3box.SelectionStart=0;
-				this.p3box.SelectionLength=4;
-			}
+			AdvanceSerialGroup(this.p2box,this.p3box);
 		}
 
 		private void p2box_GotFocus(object sender, System.EventArgs e)
@@ -236,12 +246,7 @@
 
 		private void p3box_TextChanged(object sender, System.EventArgs e)
 		{
-			if(this.p3box.Text.Length==4)
-			{
-				this.p4box.Focus();
-				this.p4box.SelectionStart=0;
-				this.p4box.SelectionLength=4;
-			}
+			AdvanceSerialGroup(this.p3box,this.p4box);
 		}
 
 		private void p3box_GotFocus(object sender, System.EventArgs e)
@@ -251,11 +256,7 @@
 
 		private void p4box_TextChanged(object sender, System.EventArgs e)
 		{
-			// The last group sends focus to Register instead of another box.
-			if(this.p4box.Text.Length==4)
-			{
-				this.btnRegister.Focus();
-			}
+			AdvanceSerialGroup(this.p4box,null);
 		}
 
 		private void p4box_GotFocus(object sender, System.EventArgs e)
